The guide finger's animation looks rough. Each one-second loop it slides out from its anchor, but it snaps straight back at full opacity when the loop restarts. The opacity value climbs past fully opaque for half of every loop. The slide distance is fixed in pixels, while the sprite itself scales with screen width, so on wide screens the motion looks tiny next to the finger. The finger may also flash at default opacity before its first animated frame.

Please rework the animation into a smooth tap gesture that scales with the screen. Callers keep the same API.

Today every Update puts the image at originalPosition plus the rotated direction times 30 times playTime, and passes 0.5 plus playTime to SetOpacity. It then adds deltaTime and sets playTime back to zero once it exceeds 1.0. Two consequences follow. First, the value handed to SetOpacity runs from 0.5 up toward 1.5. For the whole second half of the loop it is at or above one, so at best it is clamped and the finger simply sits fully opaque. Second, at the reset the finger jumps from roughly 30 units out, fully opaque, back to the anchor at half opacity. That jump is the most visible artefact, because nothing hides it.

The distance is also inconsistent with the rest of the class. SpriteSize scales the sprite by screen width over 640, so on a 1280-pixel-wide screen the finger is 1.2 times its pixel size. The stroke, however, stays 30 units. Callers place the anchor one SpriteSize away from their targets, in MoveY and MoveX, so everything else about the finger follows the screen and only the motion does not. Scaling the stroke by the same screen-width ratio keeps the gesture proportional.

I want one loop to read as a tap. During the first 0.6 seconds the finger slides out with an ease-out curve, one minus the square of the remaining fraction, while fading in from zero. From 0.6 to 0.8 seconds it holds at the end of the stroke, fully opaque, as if pressing. From 0.8 to the end of the loop it fades out in place. Because opacity reaches zero right at the loop boundary, the return to the anchor happens while the finger is invisible, and the snap disappears. The loop still lasts one second, so the rhythm players know stays the same.

To keep the numbers in one place, I am lifting the 640 target width out of SpriteSize into a class constant. I am adding constants for the loop length, the two phase boundaries and the base stroke length of 30, plus a small static ScreenScale helper for the width ratio. SpriteSize keeps its expression exactly as written, multiplying by Screen.width and then dividing by targetWidth, so its result does not shift even by rounding. Every caller that offsets by SpriteSize().x or .y therefore gets the same value as today.

The pose calculation moves into a private ApplyPose that reads playTime and writes position and opacity. Update calls it and then advances time with Mathf.Repeat over the loop length. That keeps the overshoot past one second instead of discarding it, so the loop does not drift by a frame's worth each cycle. Create also calls ApplyPose once, right after setting up the image. Without that, the freshly created image probably renders for a frame at whatever opacity the image controller starts with, before Update has run. With it, the finger starts invisible at its anchor, matching the first frame of the loop. The opacity is also passed through Mathf.Clamp01 so the value handed on always stays within zero to one.

UpdatePosition currently only stores the new anchor and waits for the next Update. If a caller moves the anchor after this object's Update has already run in a frame, the finger lags a frame behind its target. I am having it re-apply the pose immediately when the controller has not been released. The released check matters because Release nulls imageController before the deferred Destroy, so a late call must not touch it. Update keeps its existing early return.

I considered making only the opacity ping-pong and leaving the linear slide, but that still leaves the positional jump visible at full opacity. Making the loop length or distance creation parameters would push an API change onto every Create call site for no present need, so the timing stays as constants.

As an example, take a 640-pixel screen and playTime 0.5. Today the finger is 15 units out and SetOpacity gets 1.0. Under the new lines the slide fraction is 0.833 and the eased progress is 1 minus 0.167 squared, about 0.972, so the finger is about 29.2 units out at opacity 0.833. On a 1280-pixel screen the same moment puts it about 58.3 units out. At playTime 0.9 today the finger is 27 units out and SetOpacity gets 1.4. Under the new lines it sits at the full 30 units, or 60 on the wide screen, with opacity 1 minus 0.1 over 0.2, which is 0.5.

Several things should be pinned down. Opacity is zero at playTime 0 and approaches zero as playTime approaches 1. Opacity is exactly one throughout 0.6 to 0.8. Position at the hold phase equals the anchor plus direction times 30 times the screen ratio. A large deltaTime wraps playTime back into the range from zero up to one rather than resetting it to zero. SpriteSize returns the same vector as before for a given screen width.

@@ -14,9 +14,19 @@
     private float playTime;
     private bool released;
 
+    private const float targetWidth = 640.0f;
+    private const float loopDuration = 1.0f;
+    private const float slideEndTime = 0.6f;
+    private const float holdEndTime = 0.8f;
+    private const float slideDistance = 30.0f;
+
+    private static float ScreenScale ()
+    {
+        return Screen.width / targetWidth;
+    }
+
     public static Vector2 SpriteSize ()
     {
-        float targetWidth = 640.0f;
         // Scales the sprite's pixel size by 0.6 and by screen width over 640. On a 1280-pixel-wide
         // screen that is 1.2 times the pixel size.
         return BlSingleton<TutorialManager>.Instance.resources.spriteFinger.SizePixel () * 0.6f * Screen.width / targetWidth;
@@ -37,6 +47,7 @@
         p.playTime = 0.0f;
         p.imageController.BlockUserInput (false);
         p.imageController.InteractUserInput (false);
+        p.ApplyPose ();
 
         return p;
     }
@@ -52,18 +63,41 @@
             return;
         }
 
-        // Moves 30 units per second of loop time along the rotated direction. After 0.5 s the
-        // finger is 15 units from its start.
+        ApplyPose ();
+
+        // Keeps the time that overshoots the end of a loop so the rhythm does not drift.
+        playTime = Mathf.Repeat (playTime + BlMonoBehaviourObjectManager.deltaTime, loopDuration);
+    }
+
+    private void ApplyPose ()
+    {
+        // Slides out along the rotated direction with an ease-out while fading in, holds at the
+        // end of the stroke as if pressing, then fades out so the jump back to the start of the
+        // next loop happens while the finger is invisible.
+        float slideProgress;
+        float opacity;
+        if (playTime < slideEndTime)
+        {
+            float t = playTime / slideEndTime;
+            slideProgress = 1.0f - (1.0f - t) * (1.0f - t);
+            opacity = t;
+        }
+        else if (playTime < holdEndTime)
+        {
+            slideProgress = 1.0f;
+            opacity = 1.0f;
+        }
+        else
+        {
+            slideProgress = 1.0f;
+            opacity = 1.0f - (playTime - holdEndTime) / (loopDuration - holdEndTime);
+        }
+
+        // The stroke length follows screen width the same way SpriteSize does: 30 units on a
+        // 640-pixel-wide screen, 60 on a 1280-pixel-wide one.
         Vector2 direction = BlMath.DirectionVector (this.rotationAngle - 90.0f);
-        imageController.image.transform.position = originalPosition + direction * 30.0f * this.playTime;
-        // The value passed rises from 0.5 toward 1.5 during each loop.
-        this.imageController.SetOpacity (0.5f + this.playTime);
-        
-        playTime += BlMonoBehaviourObjectManager.deltaTime;
-        if (playTime > 1.0f)
-        {
-            playTime = 0.0f;
-        }
+        imageController.image.transform.position = originalPosition + direction * slideDistance * ScreenScale () * slideProgress;
+        this.imageController.SetOpacity (Mathf.Clamp01 (opacity));
     }
 
     public void Release ()
@@ -79,5 +113,9 @@
     public void UpdatePosition (Vector2 center)
     {
         this.originalPosition = center;
+        if (!this.released)
+        {
+            ApplyPose ();
+        }
     }
 }
